The level countdown gives no warning as it runs out. The timer text looks the same at 80 seconds as at 3 seconds. A player watching the parking point, not the corner of the screen, only finds out when the "Game Over" scene loads with "TimeUp". I want the last stretch of every timed level to stand out. Below a threshold set per scene, the timer should change colour and play a short tick once per whole second. It must stay silent while paused, and a designer must be able to turn it off.

Today the remaining time reaches the player in exactly one way. Start writes " " + ((int)mytime) + " Sec" into timeRemaning once. Update rewrites the same string every frame after gameCalculation has taken Time.deltaTime off mytime. Nothing else about the text ever changes: its colour and size are whatever the scene gave it. The only audio the script plays is the click clip, through playClickSound. So the moment the countdown matters most passes without any cue. That is the moment just before timeBarValue drops to zero or below and gameCalculation stores "TimeUp" and loads "Game Over".

What I want is a low-time state. Whenever mytime is at or below a threshold, the timer text takes a warning colour. A tick clip also plays once each time the whole-second value shown on screen changes. Both should be set in the Inspector per scene, because the countdowns differ a lot: setLevelValues gives 80 s for levels 1 to 3 and 180 s for anything past 12. A fixed threshold in code would suit some levels and not others. So I will add three public fields: lowTimeThreshold (default 10 seconds), lowTimeColor (default red) and lowTimeTick (an AudioClip, which may be left empty). Two private fields go with them. normalTimeColor remembers the text's scene colour. lastTickSecond records which whole second has already ticked.

The threshold also serves as the off switch. A value of zero or less disables the warning completely, so a scene that does not want it needs no extra boolean. An empty lowTimeTick keeps the colour change and skips the sound. That covers a designer who only wants the visual cue.

The text update moves into one private method, updateTimeText, and both Start and Update call it. Right now the two places build the string with slightly different parentheses, ((int)mytime) + " Sec" in one and ((int)mytime + " Sec") in the other. Both produce the same text, but the colour and tick logic should live in one place rather than be copied. The method writes the same " N Sec" string as today. It then decides whether time is low, sets the colour, and plays the tick if a new whole second has been reached. The string itself does not change, so nothing that reads the label sees a difference apart from the colour.

I considered putting the check inside gameCalculation instead, since that is where mytime changes. I decided against it. gameCalculation is also where the level result is decided and "Game Over" is loaded, and it is public. Keeping presentation out of it leaves the result logic as it is. It also means the warning is computed from the same mytime that the text shows, in the same frame.

Start has to capture timeRemaning.color before the first call to updateTimeText. Otherwise normalTimeColor would keep Color's default of transparent black, and the first frame above the threshold would make the timer invisible. So the capture goes right where Start used to set the text, followed by the call. Start calls setLevelValues before that point, so mytime already holds the level's full countdown there. For every level in the table that is 80 s or more, which is well above the default threshold. The first call therefore just sets the normal colour.

Pausing needs care, because a tick during the pause menu or skip dialog would be wrong. The existing code already freezes mytime in both cases. pauseFunction sets isPause, which skips the subtraction, and sets Time.timeScale to 0. skipLevelButtonClick sets the time scale to 0, so Time.deltaTime is zero. Since the tick fires only when the whole second differs from lastTickSecond, a frozen mytime can never produce a second tick. The colour stays red while paused, which is the right reminder when the player resumes. resumeFunction and skipLevelNoButton need no changes.

The end of the level needs a small guard. When timeBarValue reaches zero or below, gameCalculation sets gameOver and calls Application.LoadLevel. The scene switch happens after the frame, so Update still runs updateTimeText once more. I add !gameOver to the tick condition so that last frame does not play an extra tick on the way to "Game Over". A completed level does not set gameOver, but it leaves the scene the same way. At worst one tick plays as the level finishes, which is harmless. restart and Menu reload or leave the scene, so lastTickSecond starts again at -1 without any reset code.

Two examples show the difference. Take level 1 with the defaults. setLevelValues gives 80 s. Today the label reads " 80 Sec" at the start and " 9 Sec" at mytime 9.4, in the scene colour both times. With the new lines, " 80 Sec" is still in the scene colour. At 9.4 the label is red and the tick plays once for second 9. At 9.38 in the next frame nothing plays, and the next tick comes when mytime drops below 9 and the whole second becomes 8. Now take a scene whose lowTimeThreshold is set to 0. The label behaves exactly as it does today, since the lowTime test requires a threshold above zero.

There are a few more edge cases. If a designer sets the threshold at or above the level's full time, the warning is on from the first frame. In that case the first tick plays in Start before the click from switchCameraFunction, since Start calls updateTimeText before switchCameraFunction. That is the designer's explicit choice, so I leave it. Near zero, (int) truncates toward zero, so values between 0 and 1 show " 0 Sec" and tick for second 0. The level ends within about a frame of that, so second 0 ticks at most once. The tick uses the same AudioSource that playClickSound uses, through PlayOneShot. It therefore respects AudioListener.volume, and the "Sound" pref handling in Awake mutes it along with everything else.

Callers are not affected. Other scripts set endPosition from outside, read the component from the HUD object, and click PauseButton, resumeFunction, restart, Menu and skipLevelNoButton by name. None of those members change. No PlayerPrefs key is added or changed, so the "Game Over" scene reads the same "Earning", "Time" and "GameOver" values. Existing scenes pick up the new fields with their defaults. That means the warning is on at 10 seconds everywhere until a designer changes it, which is the point of the request. I will add a sentence to the comment at the top of the class so it describes the warning too.

A test should pin down several things. First, the label text is unchanged above and below the threshold. Second, the colour switches exactly when mytime falls to the threshold. Third, holding the game paused for a few seconds after entering the low band plays no further ticks. Fourth, exactly one tick plays for each whole second shown. Finally, setting the threshold to zero leaves the colour at the scene value all the way to "TimeUp".

@@ -5,7 +5,8 @@
  * setLevelValues sets the countdown. Each frame, Update calls gameCalculation, which counts down
  * mytime. When endPosition becomes true or the time bar reaches zero, it writes "Earning", "Time"
  * and "GameOver" and loads the "Game Over" scene that GameOver reads. The pause, skip and camera
- * buttons change Time.timeScale or the follow-camera target.
+ * buttons change Time.timeScale or the follow-camera target. While the countdown is at or below
+ * lowTimeThreshold, the timer text turns lowTimeColor and lowTimeTick plays once per whole second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,24 @@
     public int earning;
     public Text timeRemaning;
     /// <summary>
+    /// When mytime is at or below this many seconds, timeRemaning switches to lowTimeColor and
+    /// lowTimeTick plays once for each whole second. Zero or less turns the warning off.
+    /// </summary>
+    public float lowTimeThreshold = 10f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Optional. When empty, only the colour changes.
+    /// </summary>
+    public AudioClip lowTimeTick;
+    /// <summary>
+    /// The colour timeRemaning has in the scene, captured in Start and used above the threshold.
+    /// </summary>
+    private Color normalTimeColor;
+    /// <summary>
+    /// The whole second that last ticked, so each second ticks only once.
+    /// </summary>
+    private int lastTickSecond = -1;
+    /// <summary>
     /// Filled in Start from the children of parkingPoint in hierarchy order. Element lvl-1 belongs
     /// to level lvl.
     /// </summary>
@@ -133,7 +152,9 @@
         // totalTime keeps the starting time so timeBarValue can fall as a fraction from 1 to 0.
         totalTime = mytime;
         timeBarValue = 1.0f;
-        timeRemaning.text = " " + ((int)mytime) +" Sec";
+        // The scene's own text colour is kept as the colour for normal time.
+        normalTimeColor = timeRemaning.color;
+        updateTimeText();
         if (PlayerPrefs.GetInt("Level") == 7)
         {
             isLevelSeven = true;
@@ -198,7 +219,7 @@
 
         gameCalculation();
 
-        timeRemaning.text = " " + ((int)mytime+" Sec");
+        updateTimeText();
 
     }
     public void PauseButton()
@@ -210,6 +231,23 @@
     void playClickSound()
     {
         gameObject.GetComponent<AudioSource>().PlayOneShot(click);
+    }
+    void updateTimeText()
+    {
+        int seconds = (int)mytime;
+        timeRemaning.text = " " + seconds + " Sec";
+        bool lowTime = lowTimeThreshold > 0 && mytime <= lowTimeThreshold;
+        timeRemaning.color = lowTime ? lowTimeColor : normalTimeColor;
+        // Ticks once per whole second while time is low. Pausing and the skip dialog freeze
+        // mytime, so the same second never ticks twice. No tick plays once the level has timed out.
+        if (lowTime && !gameOver && seconds != lastTickSecond)
+        {
+            lastTickSecond = seconds;
+            if (lowTimeTick != null)
+            {
+                gameObject.GetComponent<AudioSource>().PlayOneShot(lowTimeTick);
+            }
+        }
     }
     public void gameCalculation()
     {
